When a recalculation ends in an error, or the design has no plan any more, the estimated power window replaces the whole report with a message, so the figures the user was just reading are gone. Copy is no help either: it always asks for the current report, and without a plan it ends in the failure dialog.

Keep the last good report readable below the message, clearly marked as out of date with the time it was shown, and mark the group box header too. Copy should then take the message and that older report. With a valid plan nothing changes.

The window has three pages, and Update_UI picks one each time. A missing plan gives the prompt about the Compute button, a plan with Has_Error gives the error page, and anything else gives the power report. The html string starts empty on every call and goes straight to NavigateToString, so whichever page wins replaces the previous one entirely. Nothing in the window remembers what it showed a moment earlier.

That hurts most where the window is most useful. Somebody adjusts a design, watches the numbers, makes one change that cannot be calculated, and the numbers they want to compare against disappear. The error text explains what went wrong, but the last figures that were right can only be recovered by undoing the change and computing again.

The Copy button has a related weakness. It always reads Design.Plan.Power, whatever page is on screen. With no plan, that expression throws a NullReferenceException, the catch block picks it up, and the user sees "Failed To Copy Html To Clippoard" although nothing is broken. With a plan in error, the result depends on what Power holds then; it is probably missing or meaningless, and in neither case does the button copy the error that is on display.

So the window needs a memory of the last good report, and the two problem pages need to use it. In the good branch I keep the html just rendered, the plain text report and the current time, in Last_Good_Html, Last_Good_Text and Last_Good_Time. When the page is the prompt or an error and Last_Good_Html is set, I append a bold note and the remembered html below the message.

I keep rendered strings and not a reference to the Power object. The event is called PowerCalculated and says nothing about whether the plan is replaced or updated in place. If it is updated in place, a held reference would quietly turn into the failed result, which is exactly what the note claims it is not. Strings cannot change behind my back, and one report per window costs little memory.

The other obvious route is to skip the page change on an error and leave the old report up. That is worse than today: the figures would look current while the design no longer matches them. The message therefore stays on top with its error-colored border, the note says the estimate is out of date and may not match the current design, and the group box header gains "(Out Of Date)". The header matters because the note can scroll out of sight in a long report.

The header now has to follow the page, so Update_UI sets it on every call. The constructor ends by calling Update_UI, which makes its own header assignment redundant, and I drop it there. The window title stays as it is, since it identifies the part and not the state of the result.

The supported outputs are listed twice today, once for the title and once for the error text, with a comment admitting the duplication. The header would be a third use, so the list moves into one Output_Names method. It still reads the Power_Helper flags on each call rather than storing the answer, because the error page also reads them afresh today and I have no reason to assume they are fixed for the life of the window.

For Copy, Update_UI leaves behind what a problem page consists of, as Problem_Html and Problem_Text, and clears both when the report is good. Copy then has a simple choice: if there is no problem it makes the same call as now, with the default options, and otherwise it copies the two stored strings. I store the html before the colored border is put in front, as that is decoration for the browser. The older report on the clipboard is the version that was on screen, so it leaves assumptions out, while its text counterpart is the ordinary text report.

Take a design that only supports Tj, with a good report on screen, and then a recalculation whose Error is "Input missing". The present lines build "Error - Junction Temp<p>", the wrapped error and "<p/>", and that is the whole page. The new lines build the same beginning and then add the note with the time and the previous report, and the header reads "Estimated Junction Temp (Out Of Date)". Copy puts the same content on the clipboard, with a text version that starts "Error - Junction Temp", then "Input missing", then the note and the old text report.

Now take a window opened on a design whose Plan is null. Last_Good_Html is still null, so the page is just the prompt, as today, and the header carries no marker, because there is nothing out of date to warn about. Copy used to run into the null reference; now it copies the prompt sentence as both html and text. Once a valid plan arrives, the problem strings are cleared and a fresh report is remembered.

Several errors in a row are harmless, since the remembered report is only written in the good branch and never picks up an error page or an earlier note. The time is the moment the window showed the report, not when the calculation ran, so a window opened on an older plan records its opening time; the note says "shown at" for that reason. I print date and time together, as such a window may well stay open overnight.

Three things deserve a check. Text_Report now runs on every good update and not only on a click inside a try block, so if it can throw for a valid plan, that would surface in Update_UI. The error text also goes into the plain text version unaltered, so if Error ever contains markup, the tags would show there. Appending the report after the message further relies on the browser accepting it in that position, which is probably fine because error pages are already assembled by joining fragments, but it should be looked at once on screen.

Tests should pin the sequence more than the wording: good then error shows the message before the old report and marks the header; error then good drops both note and marker; no earlier report gives only the message; and Copy with a null plan reaches the clipboard without the failure dialog. Copy on a valid plan must still deliver the default html and text reports. The constructor keeps its single design argument, so the design status control, which creates this window, needs no change.

@@ -4,7 +4,8 @@
  * Power_Helper flags and adds a family-specific settings control only when power is configurable.
  * It also subscribes to the design's PowerCalculated event. Each recalculation re-renders the HTML
  * through Update_UI, queued to the UI thread, and the subscription is removed when the window
- * closes.
+ * closes. The last good report is remembered: when a recalculation leaves an error or no plan, it
+ * stays readable below the message, marked as out of date.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,17 @@
     {
         private readonly ISingleDeviceDesignWithPlan            Design;
 
+        // The last report shown without an error. These are rendered strings, so a later
+        // calculation cannot change them. Both strings are null until there is a good report.
+        private string                                          Last_Good_Html;
+        private string                                          Last_Good_Text;
+        private DateTime                                        Last_Good_Time;
+
+        // What the Copy button takes while the window shows an error or the compute prompt. Both
+        // are null while the current report is good.
+        private string                                          Problem_Html;
+        private string                                          Problem_Text;
+
         public EstimatedPowerWindow( ISingleDeviceDesignWithPlan design )
         {
             InitializeComponent();
@@ -34,18 +46,9 @@
             Icon                = SiApp.Engine.Icon;
 
             // title
-            var                 list = new PelsaRel<string>();
-            // Depending on what the design supports, the list holds "Total Power", "Junction
-            // Temp", or both in that order. Update_UI rebuilds the same list for its error text.
-            if( design.Power_Helper.Any_Power )
-                list.Add( "Total Power" );
-            if( design.Power_Helper.Tj )
-                list.Add( "Junction Temp" );
-            var                 ID = "Estimated " + StringHelper.List_With_Commas( list );
-
-            Title               = design.Part_Name + " | " + ID;
-            GroupBox_Power.Header
-                                = ID;
+            // The header of GroupBox_Power is set by Update_UI, because it also tells whether the
+            // report is out of date.
+            Title               = design.Part_Name + " | Estimated " + Output_Names();
 
             // This stays null when power is not configurable, and the browser click hook below is
             // only installed when a control was created.
@@ -90,6 +93,21 @@
         }
 
         
+        /// <summary>
+        /// Depending on what the design supports, names "Total Power", "Junction Temp", or both in
+        /// that order. Used for the title, the group box header and the error text.
+        /// </summary>
+        private string Output_Names()
+        {
+            var                 list = new PelsaRel<string>();
+            if( Design.Power_Helper.Any_Power )
+                list.Add( "Total Power" );
+            if( Design.Power_Helper.Tj )
+                list.Add( "Junction Temp" );
+
+            return StringHelper.List_With_Commas( list );
+        }
+
         private void Design_PowerCalculated( object sender, EventArgs e )
         {
             // The call is queued to the UI thread rather than run directly, because Update_UI
@@ -117,10 +135,17 @@
         {
             try
             {   
-                // Both an HTML and a plain-text version of the report go on the clipboard. Any
-                // failure is reported through ExceptionHelpers instead of escaping the click
-                // handler.
-                UIUtils.Copy_HTML_To_Clipboard( Design.Plan.Power.Html_Report(), Design.Plan.Power.Text_Report() );
+                // Both an HTML and a plain-text version go on the clipboard. Any failure is
+                // reported through ExceptionHelpers instead of escaping the click handler.
+                if( Problem_Html == null )
+                {
+                    UIUtils.Copy_HTML_To_Clipboard( Design.Plan.Power.Html_Report(), Design.Plan.Power.Text_Report() );
+                }
+                else
+                {
+                    // no valid report: copy the message, with the out of date report if there is one
+                    UIUtils.Copy_HTML_To_Clipboard( Problem_Html, Problem_Text );
+                }
             }
             catch( Exception x )
             {
@@ -132,31 +157,31 @@
         /// Picks one of three pages. With no plan it shows a prompt to compute; with a plan error
         /// it shows "Error - " plus the supported outputs and the wrapped error text; otherwise it
         /// shows the power report with assumptions left out. Both error pages are prefixed with an
-        /// error-colored border.
+        /// error-colored border, and are followed by the last good report, marked as out of date,
+        /// when this window has shown one.
         /// </summary>
         private void Update_UI()
         {
             // html content
             string                      html = "";
+            // plain-text version of the message, stays null when the report is good
+            string                      text = null;
             bool                        is_error;
             if( Design.Plan == null )
             {
                 is_error                = true;
-                html                    += "Click the \"Compute\" button on the Power Configuration tab to view Estimated Power";
+                text                    = "Click the \"Compute\" button on the Power Configuration tab to view Estimated Power";
+                html                    += text;
             }
             else if( Design.Plan.Has_Error )
             {
                 is_error                = true;
 
-                html                    += "Error";
-
                 // title
-                var                     x = new PelsaRel<string>();
-                if( Design.Power_Helper.Any_Power )
-                    x.Add( "Total Power" );
-                if( Design.Power_Helper.Tj )
-                    x.Add( "Junction Temp" );
-                html                    += " - " + StringHelper.List_With_Commas( x ) + "<p>";
+                text                    = "Error - " + Output_Names();
+                html                    += text + "<p>";
+
+                text                    += Environment.NewLine + Design.Plan.Error;
 
                 html                    += HTMLHepers.DIV_Inline_Wrap( Design.Plan.Error );
 
@@ -168,13 +193,38 @@
                 var                     options = new EstimatedPower.HtmlReportOptions() { Include_Assumptions = false };
 
                 html                    += Design.Plan.Power.Html_Report( options );
-            }
+
+                // remember it, in case the next calculation fails
+                Last_Good_Html          = html;
+                Last_Good_Text          = Design.Plan.Power.Text_Report();
+                Last_Good_Time          = DateTime.Now;
+            }
+
+            // a message does not take the last good report away: it stays below, marked as old
+            bool                        is_stale = is_error && Last_Good_Html != null;
+            if( is_stale )
+            {
+                string                  note = "Out of date: this is the last successful estimate, shown at "
+                                                + Last_Good_Time.ToString()
+                                                + ". It may not match the current design.";
+
+                html                    += "<p><b>" + note + "</b></p>" + Last_Good_Html;
+                text                    += Environment.NewLine + Environment.NewLine + note
+                                                + Environment.NewLine + Last_Good_Text;
+            }
+
+            // for the Copy button, taken before the border is added
+            Problem_Html                = is_error ? html : null;
+            Problem_Text                = text;
 
             if( is_error )
                 html                    = HTMLHepers.Border_Structured( HTMLHepers.RES.ErrorColor ) + html;
 
             // show it
             WebBrowserControl.Browser.NavigateToString( html );
+
+            // the note can scroll out of sight, so the header tells it as well
+            GroupBox_Power.Header       = "Estimated " + Output_Names() + ( is_stale ? " (Out Of Date)" : "" );
         }
     }
 }
